Attributes of an option collection can be written by name, but the value must already have the exact runtime type. A long or the text "5" for Id fails with a bare cast error, ISO date text is refused, a database null cannot clear a user name, and null for Id or a date surfaces as a NullReferenceException. Writes by name should accept any value that represents the attribute without loss, and treat a database null as null. Anything else, including null for Id or a date, should raise an InvalidCastException saying which attribute refused what. Values accepted today must keep working.

The setter table is the route by which a value reaches this facade when the caller knows only an attribute name and holds an object. Such callers are probably loaders, grids or import code, and their values come from wherever the data came from. The five lambdas cast the object straight to the property type, so they work only when the source happens to produce exactly int, DateTime or string.

The cause is how unboxing works. The expression (int)value on an object is not a numeric conversion; it demands a boxed int, or an enum built on int. A boxed long 5 therefore throws InvalidCastException even though it fits perfectly. The same cast on null throws NullReferenceException, which reads like a bug in the facade rather than a bad input, and neither exception says which attribute was being written.

Take Id first. With the present lambda, 5 as an int is assigned, while 5L, 5m and "5" all throw. With the new lambda each of them assigns 5. The property itself stays typed as int, so code that uses it directly sees no difference; only the path through the table becomes more tolerant.

The tempting shortcut is Convert.ToInt32 on whatever arrives. I don't want it, because it is lenient in the wrong places for an identifier: 5.7m becomes 6, true becomes 1 and the character '5' becomes 53. Quietly writing to a different Id is worse than failing. So ConvertToId switches on the type code, admits only numeric types and text, and insists that the number is whole and within the range of Int32. For 5.7m the caller gets an InvalidCastException whose message quotes '5.7' and System.Decimal.

Floating point values need their own branch. Converting a float to decimal rounds to about seven significant digits, so 123456792f would come out as 123456800 and pass the whole-number test with the wrong value. Widening to double is exact, and every int is representable there, so the comparison against the bounds and Math.Floor is reliable. NaN fails every comparison and falls through to the refusal, as do the infinities. The integral types and decimal go through decimal, which holds all of them exactly.

Enums based on int deserve a mention because the present cast accepts them: DayOfWeek.Monday written to Id gives 1 today. A simple test for int would break that, since a boxed enum is not an int to the is operator. The type code of an enum is that of its underlying type, so it takes the decimal branch and still gives 1.

For dates, a DateTime passes through untouched, including its Kind. Text is the new case, and the question is which text. A general parse under the invariant culture would read "01/02/2024" as the second of January, which many people would not mean. I restrict it to ISO 8601 shapes with an exact parse: a date alone, or a date and time separated by T or a space, with optional fractions and an optional zone. "2024-03-05" gives midnight on that day, and "01/02/2024" is refused as it is now.

The zone needs the round-trip style. Without it, "2024-03-05T14:30:00Z" would be shifted to the local time of the machine; with it the result is 14:30 with Kind set to Utc. Text carrying an offset is converted to local time with Kind set to Local, which is the same instant and is what lets a DateTime written in round-trip format come back correctly. A DateTimeOffset object stays refused, as today, since dropping or applying its offset is a decision for the caller.

User names are simplest. Strings and null go through as they do under the present cast. DBNull.Value is what data readers hand over for an empty column, and today it fails the cast to string; it now means null. I don't call ToString on other objects, because a user name of "42" or a type name would hide a mapping mistake. For Id and the dates there is no null to store, so both null and DBNull are refused.

For the refusal I keep InvalidCastException. It is what a wrong type already raises, so any caller that catches it goes on working, and the message is what was missing. The one change of type is null for Id or a date, which moves from NullReferenceException to InvalidCastException. That is deliberate, and code that catches the old one for this purpose would be odd, but it is worth checking for. Writing null to InsertDate now reports "Attribute 'InsertDate' of OptionCollection expects a date or ISO 8601 text, but was given null."

Because the message has to name the attribute, each name would otherwise stand twice in a setter entry, once as the key and once as the argument, and a slip between them would give a misleading error. Private constants settle that, and the getter table uses the same ones so the two tables cannot drift apart. The strings keep their spelling, so lookups are unaffected. Options and DurableId remain literal in the getter table since nothing writes them by name.

I considered having each caller convert before writing, but then each would need to know the property types, which defeats writing by name. I also considered making the conversion part of the base class. That may be worth doing one day, but the rules here depend on what these attributes are, an identifier, dates and user names, and the base probably serves other classes whose values deserve different treatment. Keeping each rule beside the property it serves lets a reader find it.

Order of evaluation matters a little. The value is converted before the assignment happens, just as the cast runs before it today, so a refused value never reaches the property and leaves the entity as it was. An object of another type passed as me still ends in NullReferenceException, provided the value is acceptable. The accessor builds facades from an implementation through the constructor, and that path does not involve these tables.

Tests should go through the setter table rather than the helpers. For Id they should pin 5, 5L, 5.0, 5m and "5" as accepted, and 5.7m, true, 5000000000L, "abc", null and DBNull.Value as refused with the attribute name in the message. For dates they should check that a DateTime keeps its Kind, that the Z form yields Utc, and that slash-separated text is refused under any current culture. For user names, null and DBNull.Value should both read back as null, and a number should be refused.

@@ -3,13 +3,15 @@
  * public property reads from, and writes through to, the current Implementation cast to
  * IImplOptionCollection, and Util.WriteAccess is called on the facade before every write.
  * GetAttributeValue and SetAttributeValue build name-keyed getter and setter tables so the
- * properties can be reached by string, and OnUncache drops the locally held option collection
+ * properties can be reached by string; a value written by name is converted to the type of the
+ * property, or refused with a message that names the attribute. OnUncache drops the local collection
  * field. Equality runs through OperatorEqualEqualHelper from ==, != and Equals, while hashing uses
  * DurableId, and the nested create-args class carries only a name.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using SystemInterfaces = System.Collections.Generic;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -29,6 +31,26 @@
         /// </summary>
         IDomainObjectCollection<Option> m_Option;
 
+        // Names of the attributes that can be both read and written by name. The getter table, the
+        // setter table and the messages for refused values all use these.
+        private const string AttributeNameId = "Id";
+        private const string AttributeNameInsertUser = "InsertUser";
+        private const string AttributeNameInsertDate = "InsertDate";
+        private const string AttributeNameUpdateUser = "UpdateUser";
+        private const string AttributeNameUpdateDate = "UpdateDate";
+
+        /// <summary>
+        /// The ISO 8601 shapes accepted when a date is written by name as text. Fractions of a
+        /// second and the zone are optional. Shapes whose day and month order depends on the
+        /// culture are left out on purpose.
+        /// </summary>
+        private static readonly string[] s_DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
         /// Casts Implementation again on every access instead of storing it, so an implementation
         /// assigned through IDomainObject.Implementation is used by the very next property read or
@@ -103,6 +125,51 @@
         }
 
         /// <summary>
+        /// Converts a value written by name to an Id. Any numeric type, an enum, or text holding an
+        /// integer is accepted as long as the number is whole and fits an int. Nothing is rounded,
+        /// and bool, char, null and DBNull are refused.
+        /// </summary>
+        private static int ConvertToId(string attributeName, object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number >= int.MinValue && number <= int.MaxValue && number == decimal.Truncate(number))
+                    {
+                        return (int)number;
+                    }
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Not converted through decimal, which would round a float to about seven
+                    // digits. NaN fails every comparison here and is refused.
+                    double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (real >= int.MinValue && real <= int.MaxValue && real == Math.Floor(real))
+                    {
+                        return (int)real;
+                    }
+                    break;
+                case TypeCode.String:
+                    int parsed;
+                    if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return parsed;
+                    }
+                    break;
+            }
+            throw CreateRefusal(attributeName, value, "a whole number in the Int32 range");
+        }
+
+        /// <summary>
         /// Hands the base a null facade accessor; the other constructor supplies one explicitly.
         /// </summary>
         internal OptionCollection(
@@ -137,6 +204,33 @@
         }
 
         /// <summary>
+        /// Converts a value written by name to a date. A DateTime is passed on unchanged, and text
+        /// must have one of the shapes in s_DateFormats. Text ending in Z gives a UTC date, text
+        /// with an offset gives the same instant in local time, and text without a zone gives an
+        /// unspecified kind.
+        /// </summary>
+        private static System.DateTime ConvertToDate(string attributeName, object value)
+        {
+            if (value is System.DateTime)
+            {
+                return (System.DateTime)value;
+            }
+
+            string text = value as string;
+            System.DateTime parsed;
+            if (text != null && System.DateTime.TryParseExact(
+                text,
+                s_DateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed))
+            {
+                return parsed;
+            }
+            throw CreateRefusal(attributeName, value, "a date or ISO 8601 text");
+        }
+
+        /// <summary>
         /// The name of the user responsible for the creation of this entity in the repository.
         /// </summary>
         [UnitMeasurementAttribute("NA")]
@@ -152,6 +246,26 @@
                 Util.WriteAccess(this);
                 m_ImplOptionCollection.@InsertUser = value;
             }
+        }
+
+        /// <summary>
+        /// Converts a value written by name to a user name. DBNull counts as null, which clears the
+        /// name. Other objects are refused rather than turned into text, since that would hide a
+        /// value meant for another attribute.
+        /// </summary>
+        private static string ConvertToUserName(string attributeName, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                throw CreateRefusal(attributeName, value, "text or null");
+            }
+            return text;
         }
 
         /// <summary>
@@ -230,11 +344,11 @@
         /// </summary>
         protected override void GetAttributeValue(IDictionary<string, OdtDictionaryBase.Getter> dict)
         {
-            dict.Add("Id", me => (me as OptionCollection).Id);
-            dict.Add("InsertUser", me => (me as OptionCollection).InsertUser);
-            dict.Add("InsertDate", me => (me as OptionCollection).InsertDate);
-            dict.Add("UpdateUser", me => (me as OptionCollection).UpdateUser);
-            dict.Add("UpdateDate", me => (me as OptionCollection).UpdateDate);
+            dict.Add(AttributeNameId, me => (me as OptionCollection).Id);
+            dict.Add(AttributeNameInsertUser, me => (me as OptionCollection).InsertUser);
+            dict.Add(AttributeNameInsertDate, me => (me as OptionCollection).InsertDate);
+            dict.Add(AttributeNameUpdateUser, me => (me as OptionCollection).UpdateUser);
+            dict.Add(AttributeNameUpdateDate, me => (me as OptionCollection).UpdateDate);
             // Options can be read by name, but SetAttributeValue has no matching entry, and
             // neither does DurableId.
             dict.Add("Options", me => (me as OptionCollection).Options);
@@ -249,17 +363,18 @@
 
         /// <summary>
         /// Uses the indexer, so an existing entry with the same name is replaced rather than
-        /// raising an exception. The casts unbox directly: a boxed long 5 for Id throws
-        /// InvalidCastException instead of converting, and null for Id or either date throws
-        /// NullReferenceException, while null is accepted for the two user names.
+        /// raising an exception. Each value is converted before the property is assigned: a boxed
+        /// long 5 or the text "5" sets Id to 5, and null is accepted for the two user names. A value
+        /// that cannot be converted without loss, including null for Id or either date, throws
+        /// InvalidCastException naming the attribute and leaves the property as it was.
         /// </summary>
         protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict)
         {
-            dict["Id"] = (me, value) => { (me as OptionCollection).Id = (int)value; };
-            dict["InsertUser"] = (me, value) => { (me as OptionCollection).InsertUser = (string)value; };
-            dict["InsertDate"] = (me, value) => { (me as OptionCollection).InsertDate = (System.DateTime)value; };
-            dict["UpdateUser"] = (me, value) => { (me as OptionCollection).UpdateUser = (string)value; };
-            dict["UpdateDate"] = (me, value) => { (me as OptionCollection).UpdateDate = (System.DateTime)value; };
+            dict[AttributeNameId] = (me, value) => { (me as OptionCollection).Id = ConvertToId(AttributeNameId, value); };
+            dict[AttributeNameInsertUser] = (me, value) => { (me as OptionCollection).InsertUser = ConvertToUserName(AttributeNameInsertUser, value); };
+            dict[AttributeNameInsertDate] = (me, value) => { (me as OptionCollection).InsertDate = ConvertToDate(AttributeNameInsertDate, value); };
+            dict[AttributeNameUpdateUser] = (me, value) => { (me as OptionCollection).UpdateUser = ConvertToUserName(AttributeNameUpdateUser, value); };
+            dict[AttributeNameUpdateDate] = (me, value) => { (me as OptionCollection).UpdateDate = ConvertToDate(AttributeNameUpdateDate, value); };
         }
 
         /// <summary>
@@ -291,6 +406,30 @@
         private IDomainObjectCollection<IImplOption> GetImplOptions()
         {
             return m_ImplOptionCollection.Options;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that an attribute refuses when written by name. It is
+        /// an InvalidCastException, the type a failed cast raises, with a message giving the
+        /// attribute, what it expects, and the value and type it was given.
+        /// </summary>
+        private static InvalidCastException CreateRefusal(string attributeName, object value, string expected)
+        {
+            string actual = "null";
+            if (value != null)
+            {
+                actual = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' ({1})",
+                    value,
+                    value.GetType().FullName);
+            }
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Attribute '{0}' of OptionCollection expects {1}, but was given {2}.",
+                attributeName,
+                expected,
+                actual));
         }
 
         /// <summary>
